In several script and skill enums, a field that was never set holds 0, and 0 has no name there. An unset script action, check type, attack type, hit call, learn level, scripted position, result type or cost type therefore prints as a bare "0". Code cannot test for it by name, and it is easily mistaken for bad data.

An unset value of these types should be recognisable by name, as it already is in the other skill and script enums. Every existing name must keep its number, since stored data relies on those numbers. The comments should describe the result correctly.

The weakness sits in how these enums treat zero. C# gives every enum field that nobody assigns the value 0, whether or not the type declares a member there. In eScriptAction the first member is NPC_DropItem at 2002, and the summary says outright that default(eScriptAction) names no action. The header comment generalises this and says that several enums leave such a field holding an unnamed value. That is an accurate warning about a trap that can simply be closed.

The same trap exists in eight enums that belong together by subject: eScriptAction, eScriptCheckType, eSkillAtkType, eSkillHitCallType, eSkillLernLevel, eSkillNpcPosByScript, eSkillResultType and eSkillUpCostType. Most of the skill enums among them start at 1, eSkillLernLevel starts at 10, and the two script enums start in the two thousands. In none of them can code ask by name whether a value was ever set. It has to compare against a cast zero or a literal 0, and neither tells a reader what is meant.

A concrete case is eSkillAtkType, with GroundAtk at 1, GroundAirAtk at 2 and AirAtk at 3. For a field left alone, ToString() returns "0" today, because there is no name to return. That looks exactly like what a corrupt or mistyped number would look like, say 7 printing as "7". Once 0 has the name None, the unset field prints "None" while the stray 7 still prints "7", so the two situations finally differ in a message or in a debugger.

I choose the name None because it is the word a C# reader expects for the empty value of an enum, and one spelling across all eight types is easier to remember than a special word for each. eScriptCheckType otherwise uses upper case with underscores, so NONE would blend in better there. I still prefer the uniform None, since the point is that a reader can guess the name without looking it up.

eScriptCheckType needs the most thought, because it already has NOT_CHECKED at 9999. Moving NOT_CHECKED to 0 would look tidy, but it would change the meaning of any 9999 already sitting in script data, and the header says that stored or exchanged values must match these numbers. Declaring a second NOT_CHECKED-like alias at 0 would be no better, as it would suggest that the two values compare equal when they do not. So 9999 stays where it is.

That leaves None and NOT_CHECKED side by side, and somebody will wonder which to use. I want the summary to answer it: None is a check type that was never set, while NOT_CHECKED has to be given explicitly, and a comparison with one does not catch the other. A field at default compares unequal to NOT_CHECKED today and still does afterwards, so a condition already written against NOT_CHECKED gives the same result.

eSkillLernLevel is the other special case. One, Two and Three are 10, 20 and 30, and the present summary warns that casting a plain count such as 2 gives an unnamed value. That stays true: (eSkillLernLevel)2 prints "2" before and after. What changes is a count of 0, which prints "0" now and will print "None". The summary opens by saying that the values are 10, 20 and 30, and that sentence would become false with a fourth value, so it has to name the three members it means.

The opposite approach would be to leave the enums alone and have every holder of such a field initialise it to something. That spreads the remedy over every class that declares one, and it still offers no honest value to initialise with, since the first real member is an actual action or attack type. Making the fields nullable would change their types for every caller. Naming zero in the declaration solves it once and costs nothing at run time.

No existing member moves. NPC_DropItem remains 2002, NPC_HP_PERCENT remains 2001, MpValue remains 1, and so on, so casts from stored integers give the same members as before. I place None first in each enum, which follows value order and cannot shift anything, because each member carries its explicit integer. Callers of other enums are untouched; for example, MercenaryManager passes eTechAttr.TECH_ATTR_DODGE_PERCENT, and nothing here concerns that type.

There are effects that a caller can notice. Enum.IsDefined for 0 turns from false to true in these eight types, and Enum.Parse accepts "None" where it throws an ArgumentException today. Enum.GetValues and Enum.GetNames return one entry more, so for eSkillHitCallType they go from two entries to three, with None first. Code that picks a random member or fills a list that way would now meet None, and code that uses IsDefined to reject bad script rows would now let a 0 through. I have to search for such uses of these types before relying on this; probably there are few.

Switch statements keep their behaviour. A switch over eSkillResultType that has no label for 0 already sends an unset value to its default branch or past the end, and it does the same when 0 has a name. The difference is only that an author may now write a None label and treat the unset case on purpose. In the Unity inspector, a serialized field of these types holding 0 should show None in the dropdown instead of matching no entry.

The header comment must change with the declarations, since its sentence about several enums lacking a zero member would otherwise mislead. I would rather have it state the rule for the script and skill enums and then name the four types for which the old warning still holds: eStarCondition, eTarotEffectType, eTriggerintervalCondition and eXRayAndBackLightVertexShaderName. A named list is more useful than "several", because a reader can tell at once whether the type at hand is affected.

I leave those four alone deliberately. The shader one holds property names, where a None entry would be a name for no property, and the other three belong to stars, tarot cards and trigger intervals rather than to scripts and skills. Whether their members are enumerated somewhere as a full set of choices is a separate question that still has to be checked, and I do not want to mix it into this.

A test should pin two things. First, for each of the eight types the default value equals None and its ToString() gives "None". Second, the numbers that data depends on hold still: NPC_DropItem is 2002, NOT_CHECKED is 9999 and differs from None, Two is 20 and (eSkillLernLevel)2 is still undefined. The second group matters more in the long run, because it would catch a well-meant renumbering that the compiler accepts without a word.

@@ -1,18 +1,23 @@
 /*
  * Declares the game's enumerations. Each member has an explicit integer value, so any stored or
- * exchanged value must match these numbers rather than the declaration order. Several enums have
- * no member at 0, so a field of that type left at its default holds an unnamed value. Gaps and a
- * duplicate in the numbering are noted where they occur.
+ * exchanged value must match these numbers rather than the declaration order. In the script and
+ * skill enums the value 0 always has a name, so a field left at its default can be recognised.
+ * eStarCondition, eTarotEffectType, eTriggerintervalCondition and
+ * eXRayAndBackLightVertexShaderName have no member at 0, so a field of one of those types left at
+ * its default holds an unnamed value. Gaps and a duplicate in the numbering are noted where they
+ * occur.
  */
 using UnityEngine;
 
 /// <summary>
-/// Values fall in bands: 2002 to 2023, 2101 to 2112, 3002 to 3003, 4001 to 4002, 5001 to 5003 and
-/// 9001 to 9003. The 5000 band is declared after the 9000 band, so declaration order does not
-/// follow value order. No member is 0, so default(eScriptAction) names no action.
+/// The actions fall in bands: 2002 to 2023, 2101 to 2112, 3002 to 3003, 4001 to 4002, 5001 to 5003
+/// and 9001 to 9003. The 5000 band is declared after the 9000 band, so declaration order does not
+/// follow value order. None is 0 and lies outside every band: default(eScriptAction) is None, an
+/// action that was never set.
 /// </summary>
 public enum eScriptAction
 {
+	None = 0,
 	NPC_DropItem = 2002,
 	NPC_AddAura = 2003,
 	NPC_AddAlly = 2004,
@@ -60,11 +65,13 @@
 }
 
 /// <summary>
-/// NOT_CHECKED is 9999 rather than 0, so default(eScriptCheckType) is 0, which matches no member
-/// and is not NOT_CHECKED.
+/// NOT_CHECKED is 9999 rather than 0, so default(eScriptCheckType) is None and not NOT_CHECKED.
+/// None is a check type that was never set, while NOT_CHECKED has to be given explicitly. A
+/// comparison with one of them does not catch the other.
 /// </summary>
 public enum eScriptCheckType
 {
+	None = 0,
 	NPC_HP_PERCENT = 2001,
 	NPC_HP = 2002,
 	NPC_ENEMY_AREA = 5001,
@@ -110,25 +117,37 @@
 	Signed = 2,
 }
 
+/// <summary>
+/// The attack types start at 1. None is 0, so an unset eSkillAtkType reads as None and not as any
+/// attack type.
+/// </summary>
 public enum eSkillAtkType
 {
+	None = 0,
 	GroundAtk = 1,
 	GroundAirAtk = 2,
 	AirAtk = 3,
 }
 
+/// <summary>
+/// The call types start at 1. None is 0, so an unset eSkillHitCallType reads as None and not as
+/// any call.
+/// </summary>
 public enum eSkillHitCallType
 {
+	None = 0,
 	CreateSkillNpc = 1,
 	KillingSelf = 2,
 }
 
 /// <summary>
-/// Values are 10, 20 and 30 rather than 1 to 3, so casting a plain count such as 2 gives an unnamed
-/// value, not Two.
+/// One, Two and Three are 10, 20 and 30 rather than 1 to 3, so casting a plain count such as 2
+/// gives an unnamed value, not Two. None is 0, so an unset level, or a count of 0 that is cast,
+/// reads as None.
 /// </summary>
 public enum eSkillLernLevel
 {
+	None = 0,
 	One = 10,
 	Two = 20,
 	Three = 30,
@@ -150,8 +169,13 @@
 	SpecifiedPoint = 2,
 }
 
+/// <summary>
+/// The positions start at 1. None is 0, so an unset eSkillNpcPosByScript reads as None and not as
+/// SkillerPos.
+/// </summary>
 public enum eSkillNpcPosByScript
 {
+	None = 0,
 	SkillerPos = 1,
 	AppointPos = 2,
 }
@@ -177,8 +201,13 @@
 	RandomPoint = 14,
 }
 
+/// <summary>
+/// The results start at 1. None is 0, so an unset eSkillResultType reads as None and not as any
+/// result.
+/// </summary>
 public enum eSkillResultType
 {
+	None = 0,
 	GotoBehitterPos = 1,
 	RandomPos = 2,
 }
@@ -200,8 +229,13 @@
 	SKILL_PASSIVE = 0, // compared with SkillUpContent.SkillType: eSkillUpType.UnActive
 }
 
+/// <summary>
+/// The cost types start at 1. None is 0, so an unset eSkillUpCostType reads as None and not as a
+/// cost in MP or HP.
+/// </summary>
 public enum eSkillUpCostType
 {
+	None = 0,
 	MpValue = 1,
 	MaxMp = 2,
 	HpValue = 3,
